Building a PetInfo from a PetModel row is slower than it has to be. Every one of the fourteen numbers on the row goes through the general-purpose, culture-aware integer parser, although ids, star counts and part values are normally just a few plain digits. The cost is paid again for each row converted. Make this conversion cheaper for ordinary values. Results must stay exactly as they are today, including for signed, padded or very large text, and a row holding something that is not an int must still fail with the same exceptions.

GetInfoByModel fills a new PetInfo from a row by taking each field's ToString() and handing it to int.Parse. That happens fourteen times per row: once for id, once for Starts, and twice for each of the six BuyPart and EqpPart pairs. Nothing is shared between those calls, so whatever one parse costs is multiplied by fourteen, and then again by the number of rows converted.

int.Parse with a single string argument is a general tool. It fetches the current culture's number format, allows white space on either side, looks for a sign and checks for overflow as well as adding up digits. For text such as "0" or "1" nearly all of that is overhead around a single subtraction. None of it is wrong, but it is the wrong default for data that is almost always a short run of digits.

The values really are that simple in this program. PetInfoManager works with an id of 1001, ComponentController sets part values to 1, and PetManager sets equip values to 0 and raises Starts by one at a time. PetInfoManager is also what calls GetInfoByModel on incoming data, probably once per stored pet, so this is the conversion worth trimming in this class.

The tempting fix is to skip text altogether and read the number straight from the model field. I am not doing that here. The present code goes through ToString() for every field, which suggests the fields are probably wrappers and not bare ints, and a cast or an accessor would tie this method to details of PetModel that I would have to check first. Staying with text keeps the contract between the two classes as it is.

That choice has a price I should be honest about: the ToString() calls remain, so any string they create is still created. What goes away is the culture lookup and the general parsing on top of it. If profiling later shows the strings dominate, the next step belongs with PetModel's field type, and this work does not get in its way.

So I want a small private reader, ParseNumber, that takes the text, walks it once and accumulates the value while every character is an ASCII digit. The moment it meets anything else it gives the whole original text to int.Parse and returns whatever that returns. It never tries to interpret signs or spaces itself. That keeps one authority for unusual input and makes the short path easy to verify by reading it.

Overflow needs a decision. The largest int, 2147483647, has ten digits, so some ten-digit texts fit and some do not. Any nine-digit text is at most 999999999, which always fits, so I cap the short path at nine digits through a constant, MaxPlainDigits, and need no overflow check inside the loop. Longer text goes to int.Parse, which already knows how to tell the two ten-digit cases apart.

Take "1001" as the first example. Today int.Parse returns 1001 after its full routine. With the reader, the length is four, the characters give digits 1, 0, 0 and 1, and the running value goes 1, 10, 100, 1001. The result is the same and int.Parse is never entered. A part value of "1" takes a single pass through the loop and returns 1.

Now take "-1". Today it parses to -1 under the usual negative sign. In the reader the first character minus '0' is -3, which is below zero, so the whole text goes to int.Parse and the answer is again -1. "2147483648" has ten characters, so it goes straight to int.Parse, which throws OverflowException just as it does now. Text with a space in front also falls through and is accepted as before.

The failing cases matter as much as the good ones. Empty text and null are sent to int.Parse before the loop starts, so they raise FormatException and ArgumentNullException as they do today, and the reader cannot return a silent zero for an empty field. Letters, or digits from another script, fail the range test and reach int.Parse as well. The fields are still read in the same order inside the initializer, so a row with two bad values fails on the same one first.

All fourteen fields should go through the reader, because converting only some of them would leave the same overhead on the rest and make the method harder to read. The comment above the initializer says int.Parse runs on each field's text, which stops being true, so it has to describe the short path and still say that a bad row produces no PetInfo. Both the reader and the constant stay private, so callers have nothing to learn, and the null result for a null model is untouched.

A test should build rows and compare each property with what int.Parse gives for the same text. Useful values are 0, 1, 1001, 999999999, 1000000000, 2147483647 and -1, since they cover both paths and the boundary between them. If the field type allows arbitrary text, I would add an empty value, a padded number, a non-numeric word and 2147483648, and pin the exception types. Giving each of the fourteen fields a distinct value would also catch a swapped BuyPart and EqpPart, the most likely slip when touching this many similar lines.

@@ -10,6 +10,11 @@
     {
 
     }
+    /// <summary>
+    /// Longest run of digits that always fits in an int, since int.MaxValue has ten digits.
+    /// </summary>
+    private const int MaxPlainDigits = 9;
+
     public int id { get; set; }
     public int Starts { get; set; }
 
@@ -34,27 +39,53 @@
     {
         if (model != null)
         {
-            // int.Parse on each field's text throws FormatException or OverflowException for a
-            // value that is not an int, so a bad row produces no PetInfo.
+            // ParseNumber reads plain digits itself and leaves all other text to int.Parse, which
+            // throws FormatException or OverflowException for a value that is not an int, so a bad
+            // row produces no PetInfo.
             return new PetInfo
             {
-                id = int.Parse(model.id.ToString()),
-                Starts = int.Parse(model.Starts.ToString()),
-                BuyPart1 = int.Parse(model.BuyPart1.ToString()),
-                EqpPart1 = int.Parse(model.EqpPart1.ToString()),
-                BuyPart2 = int.Parse(model.BuyPart2.ToString()),
-                EqpPart2 = int.Parse(model.EqpPart2.ToString()),
-                BuyPart3 = int.Parse(model.BuyPart3.ToString()),
-                EqpPart3 = int.Parse(model.EqpPart3.ToString()),
-                BuyPart4 = int.Parse(model.BuyPart4.ToString()),
-                EqpPart4 = int.Parse(model.EqpPart4.ToString()),
-                BuyPart5 = int.Parse(model.BuyPart5.ToString()),
-                EqpPart5 = int.Parse(model.EqpPart5.ToString()),
-                BuyPart6 = int.Parse(model.BuyPart6.ToString()),
-                EqpPart6 = int.Parse(model.EqpPart6.ToString()),
+                id = ParseNumber(model.id.ToString()),
+                Starts = ParseNumber(model.Starts.ToString()),
+                BuyPart1 = ParseNumber(model.BuyPart1.ToString()),
+                EqpPart1 = ParseNumber(model.EqpPart1.ToString()),
+                BuyPart2 = ParseNumber(model.BuyPart2.ToString()),
+                EqpPart2 = ParseNumber(model.EqpPart2.ToString()),
+                BuyPart3 = ParseNumber(model.BuyPart3.ToString()),
+                EqpPart3 = ParseNumber(model.EqpPart3.ToString()),
+                BuyPart4 = ParseNumber(model.BuyPart4.ToString()),
+                EqpPart4 = ParseNumber(model.EqpPart4.ToString()),
+                BuyPart5 = ParseNumber(model.BuyPart5.ToString()),
+                EqpPart5 = ParseNumber(model.EqpPart5.ToString()),
+                BuyPart6 = ParseNumber(model.BuyPart6.ToString()),
+                EqpPart6 = ParseNumber(model.EqpPart6.ToString()),
             };
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the same result as int.Parse, but adds up short runs of ASCII digits directly and so
+    /// skips the culture lookup and the sign and white space handling for ordinary values.
+    /// </summary>
+    private static int ParseNumber(string text)
+    {
+        // Missing text fails in int.Parse, and longer text may need its overflow check.
+        if (string.IsNullOrEmpty(text) || text.Length > MaxPlainDigits)
+        {
+            return int.Parse(text);
+        }
+        int value = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                // A sign, white space or anything else is for int.Parse to accept or reject.
+                return int.Parse(text);
+            }
+            value = value * 10 + digit;
+        }
+        return value;
     }
 
     public static PetModel TranToModel(PetInfo info)
